The payslip save takes the amounts and overtime hours sent by the mobile as they come. Only the period is validated, so a negative advance, a negative salary or more overtime than the month has hours ends up on the payslip and feeds the totals computed from it. Such a request should be refused as a business error before the permission check and before anything is written. The message should name every faulty item with its value, so the user can fix the form in one go. Zero must remain acceptable everywhere, and period errors must stay as they are.

The handler's own summary sets out the contract: the mobile sends the components, and the server recomputes the totals. That makes the components the only input that matters for the pay figures. Yet the one thing refused up front is an implausible period. The components are copied from demande to fiche by plain assignment, with no condition on any of them.

The cause is simply that the up-front validation stops at the period. Nothing between the request and the assignments compares SalaireDeBase, NbrHeuresSup50 or PrimeRisque with anything. Recomputing totals on the server protects against a wrong gross or net sent by the client, but it cannot repair a wrong component. It faithfully produces a wrong total from it, and the result looks official because the server calculated it.

Take a request for July 2025 with an Avance of -500 and otherwise ordinary values. Under the present lines the period is fine, so the request moves on to the permission check, and -500 is treated like any other advance. An advance is presumably subtracted from the pay, so a negative one would probably raise the net instead of lowering it. With the new check the same request stops with "Éléments de paie à corriger : Avance (valeur négative : -500)." and the save never starts.

The second example is a lost decimal separator: 1250 overtime hours instead of 12.50, for February 2025, with NbrHeuresSup75 at 0. Today NbrHeuresSup50 receives 1250 without question. In the new code February 2025 has 28 days, hence 672 hours, and the message contains "Heures supplémentaires (1250 pour un mois de 672 heures)". The user sees both the figure that was entered and the limit it breaks.

I want rules that are certain rather than merely likely. A negative value makes no sense for a salary, an allowance, a number of hours or a deduction expressed as a positive amount. Nobody can work more overtime than there are hours in the month. I deliberately leave out a legal overtime ceiling, a minimum wage or a cap on the advance: those depend on regulation and on the employer's practice, and nothing in this handler settles them.

The hours limit applies to the sum of the two overtime counts, not to each one. They describe hours of the same month at two different rates, so 400 and 400 is as impossible as 800 in one field, even in a month of 31 days with its 744 hours. Taking the number of days from the requested year and month also handles leap years: February 2024 allows 696 hours and February 2025 allows 672. The comparison is strict, so a total exactly equal to the limit still passes.

The check goes right after the period validation, and that order matters. DateTime.DaysInMonth throws on month 13, so it must only run once the month is known to lie between 1 and 12 and the year to be plausible. Running it second also means that a request with both a bad period and a bad amount still gets the period error it gets now.

I could put the check inside the save, next to the assignments, but that is too late for a rule that needs only the request. The handler already refuses a bad period before asking for the FichesPaie permission, and the components are the same sort of question. One consequence is that a caller who lacks the permission and sends a negative amount now hears about the amount first. That reveals nothing beyond what the caller sent.

Another option is to throw at the first bad component. It is shorter, but a form with three wrong fields would then need three round trips from a phone to be corrected. Collecting the anomalies in a list and throwing once costs little and gives the user a complete answer. The order of the items follows the order in which the components are checked, with the overtime total last, so the message is predictable.

I use ErreurMetierException because it already carries a code and a French sentence for the period error. The new code is composantes_paie_invalides, one code for both kinds of anomaly, since the client's reaction is the same: show the text and let the user correct the form. The client probably displays the message for a code it does not know, but that still has to be checked on the mobile side.

The values in the message need a stable format. The agent runs on a machine whose regional settings I do not control, and the default formatting would follow them. Formatting with the invariant culture gives -12.5 everywhere, which also makes the text testable. The helper accepts any IFormattable, so hours and amounts go through the same path whatever their numeric type.

Deductions deserve some care. If a client encoded RetenueAbsence or Irg as a negative number by convention, the new rule would refuse it. The names read as positive quantities to withhold, and Avance sits naturally with them, so I treat all of them alike, but the mobile's sign convention is worth confirming before release. Likewise, a payslip already stored with a negative component would need that component corrected the next time somebody saves it, which is the behaviour I want.

The handler is registered as a singleton IAgentHandler, so the new methods are static and keep no state between requests. The method name and the constructor are untouched, so the registration keeps working. A retry whose operation had already succeeded with a negative value would now be refused instead of getting as far as the idempotence step. That window is narrow, and I accept it rather than let the check depend on recorded operations.

Tests should pin the boundaries rather than only the obvious failures. All components at zero must pass; each of the ten components at -1 must produce an error naming it; two negatives together must appear in one message. For the hours, 672 in February 2025 passes, 673 fails, and the same 673 passes in February 2024. A request with month 13 and a negative advance must still give periode_paie_invalide, and a refused request must leave no payslip behind. The comments that describe the handler have to mention the new rule as well, since they currently speak only of the period.

@@ -1,5 +1,6 @@
 /*
- * Serves "fichePaie.enregistrer": validates the period, picks Create or Update permission from the
+ * Serves "fichePaie.enregistrer": validates the period, then the submitted components (no negative
+ * value, no more overtime than the month has hours), picks Create or Update permission from the
  * request Id, then runs the save once per OperationId through Idempotence. The save copies the
  * submitted components onto a new or tracked payslip, rejects a second payslip for the same
  * employee and month, forces the totals to be recomputed, saves, and returns the projection with
@@ -11,19 +12,25 @@
 using DalvoNo.Portal.Contracts;
 using DalvoNo.Portal.Contracts.Agent;
 using DalvoNo.Portal.Contracts.Mobile;
+using System.Globalization;
 using System.Text.Json;
 
 namespace DalvoNo.Officine.Agent.Handlers;
 
 /// <summary>
 /// <c>fichePaie.enregistrer</c> — crée (Id = 0) ou met à jour (Id &gt; 0) une fiche. Les totaux sont
-/// recalculés côté serveur : le mobile envoie les composantes, pas le Brut ni le Net.
+/// recalculés côté serveur : le mobile envoie les composantes, pas le Brut ni le Net. Une composante
+/// négative, ou plus d'heures supplémentaires que le mois ne compte d'heures, est refusée avant
+/// toute écriture.
 /// </summary>
 public class FichePaieEnregistrerHandler : IAgentHandler
 {
     private readonly Func<AppDbContext> dbFactory;
     private readonly Idempotence idempotence;
 
+    // Multiplied by the days of the month, this is the most overtime a payslip can claim.
+    private const int HeuresParJour = 24;
+
     public FichePaieEnregistrerHandler(Func<AppDbContext> dbFactory, Idempotence idempotence)
     {
         this.dbFactory = dbFactory;
@@ -44,6 +51,9 @@
             throw new ErreurMetierException("periode_paie_invalide",
                 "Le mois doit être compris entre 1 et 12, et l'année être plausible.");
         }
+
+        // Runs after the period check, because the overtime limit needs a real month and year.
+        VerifierComposantes(demande);
 
         // Both a missing Id and 0 mean creation, and this choice also selects the permission
         // action.
@@ -94,6 +104,8 @@
         fiche.EmployeSetId = demande.EmployeId;
         fiche.Mois = demande.Mois;
         fiche.Annee = demande.Annee;
+        // VerifierComposantes has already refused negative values and impossible overtime, so the
+        // components are copied as they are.
         fiche.SalaireDeBase = demande.SalaireDeBase;
         fiche.NbrHeuresSup50 = demande.NbrHeuresSup50;
         fiche.NbrHeuresSup75 = demande.NbrHeuresSup75;
@@ -125,6 +137,71 @@
     }
 
     /// <summary>
+    /// Refuse les composantes qu'aucune fiche ne peut porter. Toutes les anomalies sont réunies dans
+    /// un seul message, pour que l'utilisateur corrige son formulaire en une fois.
+    /// </summary>
+    private static void VerifierComposantes(EnregistrerFichePaieRequest demande)
+    {
+        List<string> anomalies = new();
+        SignalerNegatives(demande, anomalies);
+        SignalerExcesHeuresSup(demande, anomalies);
+
+        if (anomalies.Count > 0)
+        {
+            throw new ErreurMetierException("composantes_paie_invalides",
+                "Éléments de paie à corriger : " + string.Join(" ; ", anomalies) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Ajoute une anomalie par composante négative. Zéro reste valable partout.
+    /// </summary>
+    private static void SignalerNegatives(EnregistrerFichePaieRequest demande, List<string> anomalies)
+    {
+        // Deductions are sent as positive amounts too, so the same rule applies to all of them.
+        Signaler(demande.SalaireDeBase < 0, "Salaire de base", demande.SalaireDeBase);
+        Signaler(demande.NbrHeuresSup50 < 0, "Heures sup. 50 %", demande.NbrHeuresSup50);
+        Signaler(demande.NbrHeuresSup75 < 0, "Heures sup. 75 %", demande.NbrHeuresSup75);
+        Signaler(demande.PrimeRisque < 0, "Prime de risque", demande.PrimeRisque);
+        Signaler(demande.PrimeCaisse < 0, "Prime de caisse", demande.PrimeCaisse);
+        Signaler(demande.RetenueAbsence < 0, "Retenue pour absence", demande.RetenueAbsence);
+        Signaler(demande.Irg < 0, "IRG", demande.Irg);
+        Signaler(demande.PrimePanier < 0, "Prime de panier", demande.PrimePanier);
+        Signaler(demande.PrimeTransport < 0, "Prime de transport", demande.PrimeTransport);
+        Signaler(demande.Avance < 0, "Avance", demande.Avance);
+
+        void Signaler(bool negative, string libelle, IFormattable valeur)
+        {
+            if (negative)
+            {
+                anomalies.Add($"{libelle} (valeur négative : {Texte(valeur)})");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ajoute une anomalie si les heures supplémentaires, tous taux confondus, dépassent le nombre
+    /// d'heures du mois de la fiche.
+    /// </summary>
+    private static void SignalerExcesHeuresSup(EnregistrerFichePaieRequest demande,
+        List<string> anomalies)
+    {
+        // Example: February 2025 has 28 days, so 672 hours pass and 673 are refused.
+        int heuresDuMois = DateTime.DaysInMonth(demande.Annee, demande.Mois) * HeuresParJour;
+        var heuresSup = demande.NbrHeuresSup50 + demande.NbrHeuresSup75;
+
+        if (heuresSup > heuresDuMois)
+        {
+            anomalies.Add($"Heures supplémentaires ({Texte(heuresSup)} pour un mois de "
+                + $"{Texte(heuresDuMois)} heures)");
+        }
+    }
+
+    // The invariant culture keeps the message independent of the machine's regional settings.
+    private static string Texte(IFormattable valeur) =>
+        valeur.ToString(null, CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Ré-affecte chaque composante deux fois (une valeur différente, puis la sienne) afin que
     /// l'entité recalcule ses totaux.
     /// </summary>
